A label's automatic size does not match what it paints. Text padding is ignored when the size is worked out, so padded text beside an image does not fit its own label. Wrapped text is measured as if the image beside it took no room, so it needs more lines than were reserved, and centred content can start outside the label. An image without text reserves spacing for text that is not there. Measuring and painting should agree for every image and text arrangement, and changing text padding, word wrap or image spacing should refresh the automatic size.

The label works out the geometry of its image and text twice. DesiredContent does it to answer how big the label wants to be, and the painting code does it again to decide where the image and the text go. The two calculations share no code and have drifted apart, and every symptom in the task comes from a point where they differ.

The first difference is the text padding. DesiredContent takes the bare result of MeasureSize and combines it with the image size; m_textPadding never enters. The painting code adds m_textPadding.Horizontal and m_textPadding.Vertical to its measured text before it places anything. So as soon as a padding is set, the painted block is larger than the size the label asked for.

Take a 32 by 32 image before the text, a spacing of 4, a padding of 6 on every side and text that measures 100 by 16. DesiredContent gives 100 + 32 + 4 = 136 wide and 32 high. Painting then builds a padded text block of 112 by 28 and a whole content of 148 by 32. In a 136 wide rectangle with left alignment the text block starts at 36 and ends at 148, which is 12 past the edge. With MiddleCenter the start is (136 - 148) / 2, so the image begins 6 pixels left of the label.

The second difference is the wrap width, and here both sides are wrong. DesiredContent wraps at the full Parent.ContentSize.Width, and painting wraps at rect.Width minus the horizontal padding. Neither takes off the image and the spacing, although with ImageBeforeText and TextBeforeImage the text only gets what remains beside the image.

With a width of 200, the same image and spacing, no padding and text that would be 380 by 16 on one line, both measure at 200 and can get two lines, 32 high. The text really has 200 - 32 - 4 = 164, and 380 does not fit into two lines of 164, so at least three are needed, 48 high. The new lines measure at 164 in both places, so the reserved height covers the lines that are drawn and the total width stays within 200.

The third difference is small but visible. With an image and no text, DesiredContent still adds the spacing, so a 32 by 32 image with a spacing of 4 asks for 36 by 32. Painting takes the branch for empty text and places the image by its own size alone. I return the plain image size in that case, 32 by 32. Text padding is left out there too, because there is no text to pad.

I could patch DesiredContent by adding the padding and subtracting the image width, and patch the painting width in the same way. That fixes today's numbers but keeps two copies of the arrangement, which is how they came to disagree. I prefer one routine that takes the measured text size, the image size, the relation and the spacing, and returns the total size together with the place of each part. DesiredContent needs only the total; painting needs all of it.

I keep the text measuring itself outside that routine. Painting measures with the font from ActualDrawObjects on its own graphics, while DesiredContent goes through MeasureSize, which also has to cope with a null graphics. Passing in a finished size leaves both paths as they are and makes the arrangement plain arithmetic. The wrap width gets its own small helper, since it is needed before the measurement, and that is the only extra thing the two sides must share.

The placement rules carry over unchanged. Across the direction in which image and text follow each other, the smaller part is centred: the old txt_offset is half the difference when the image is larger and zero otherwise, which is the same as half of total minus text. Along the direction, the second part starts after the first plus the spacing. The img_offset values are always zero today, because imgSz is a copy of sz, so they can go without any effect.

Overlay keeps its own painting branch. There the image follows ImageAlignment inside the whole rectangle and the text gets the full rectangle, so there is no joint block to align. For its desired size the total is still the larger of the two parts in each direction, now with the padding counted as part of the text. Its wrap width loses only the padding, not the image, and the same goes for the two vertical relations.

A narrow label needs a decision. If padding and image use up the whole width, the remainder is zero or negative, and passing that on as a wrap width makes no sense. The helper returns 0 then, and both callers treat 0 as no wrap limit, so the text is measured on one line. DesiredContent already starts from 0 when there is no parent or no wrapping, so this follows an existing convention. A parent that has no width yet also ends up at 0.

The setters need attention as well. TextPadding, WordWrap and TextImageSpacing only call Invalidate when they change, which repaints but probably leaves an already computed automatic size in place. Now that padding counts towards the size, that would be plainly wrong, so all three also call ResetAutoSizeValue before they invalidate. AutoEllipsis affects only how text is drawn into a given rectangle, so it can stay as it is.

Callers keep the same members and signatures. UIButton and UIProgressBar derive from the label, and the link label uses the text rectangle that painting returns, which is still in the same coordinates and still has the padding taken off at this stage. What they will notice is a larger automatic size with padding, different wrapping beside an image, and no stray spacing around a lone image. Whether any derived class already adds the text padding to its own desired size still has to be checked, since it would then count twice. The label's own outer padding is not part of the wrap width in DesiredContent, and I leave that alone.

Tests should pin the desired content for each relation with and without padding, including 148 by 32 for the first example and 32 by 32 for the image alone. A wrapping case should check that the total width stays within the parent for text made of short words, and that the height grows once the image takes its share. A painting test with MiddleCenter in a rectangle of exactly the desired size should find the image at the left edge, not before it. Finally, changing each of the three properties on an automatically sized label should change its size without any other trigger.

@@ -19,6 +19,14 @@
 		private string m_formatString = "{0}";
 		private Renvaren.Drawing.Thickness m_textPadding = Renvaren.Drawing.Thickness.Empty;
 
+		// size of image and text together, and the place of each of them inside it
+		private struct ImageTextLayout
+		{
+			public Size Total;
+			public Point ImageLocation;
+			public Rectangle TextBounds; // includes the text padding
+		}
+
 		public UILabel() : base(null, null)
 		{
 		}
@@ -94,6 +102,7 @@
                 if (m_textPadding != value)
                 {
                     m_textPadding = value;
+                    this.ResetAutoSizeValue();
                     Invalidate();
                 }
             }
@@ -147,7 +156,10 @@
             set
             {
                 if (SetFlags(LabelInternalFlags.NoWrap, !value))
+                {
+                    this.ResetAutoSizeValue();
                     Invalidate();
+                }
             }
         }
         internal UIStateIcons StateImages
@@ -343,6 +355,7 @@
                 if (TextImageSpacing != value)
                 {
                     this.StateImages.TextImageSpacing = value;
+                    this.ResetAutoSizeValue();
                     Invalidate();
                 }
             }
@@ -436,51 +449,33 @@
 		}
 		internal Size DesiredContent(Graphics gx)
 		{
-			Size txtSz = System.Drawing.Size.Empty, imgSz = System.Drawing.Size.Empty;
+			Size imgSz = System.Drawing.Size.Empty;
             String strText = DisplayText;
-
-			if (!string.IsNullOrEmpty(strText))
-			{
-				int nWidth = 0;
-				if (WordWrap && Parent != null)
-					nWidth = Parent.ContentSize.Width;
-				txtSz = MeasureSize(gx, strText, nWidth);
-			}
+			TextImageRelation relation = TextImageRelation.ImageBeforeText;
+			int spacing = 0;
 
 			if (m_stateImages != null)
 			{
 				Image img = Image;
 				int imgIdx = ImageIndex;
-				int spacing = m_stateImages.TextImageSpacing;
+				relation = m_stateImages.TextImageRelation;
+				spacing = m_stateImages.TextImageSpacing;
 				
 				if (m_stateImages.ImageList != null && imgIdx >= 0 && imgIdx < m_stateImages.ImageList.Images.Count)
 					imgSz = m_stateImages.ImageList.ImageSize;
 				else if (img != null)
 					imgSz = img.Size;
-				else return txtSz;
-
-				if (m_stateImages.TextImageRelation == TextImageRelation.Overlay)
-				{
-					if (imgSz.Width > txtSz.Width)
-						txtSz.Width = imgSz.Width;
-					if (imgSz.Height > txtSz.Height)
-						txtSz.Height = imgSz.Height;
-				}
-				else if (m_stateImages.TextImageRelation == TextImageRelation.ImageBeforeText
-						|| m_stateImages.TextImageRelation == TextImageRelation.TextBeforeImage)
-				{
-					txtSz.Width += imgSz.Width + spacing;
-					if (imgSz.Height > txtSz.Height)
-						txtSz.Height = imgSz.Height;
-				}
-				else
-				{
-					txtSz.Height += imgSz.Height + spacing;
-					if (imgSz.Width > txtSz.Width)
-						txtSz.Width = imgSz.Width;
-				}
-			}
-			return txtSz;
+			}
+
+			// without text there is neither spacing nor text padding
+			if (string.IsNullOrEmpty(strText))
+				return imgSz;
+
+			int nWidth = 0;
+			if (WordWrap && Parent != null)
+				nWidth = TextWrapWidth(Parent.ContentSize.Width, imgSz, relation, spacing);
+			Size txtSz = MeasureSize(gx, strText, nWidth);
+			return ArrangeImageAndText(txtSz, imgSz, relation, spacing).Total;
 		}
         private Size MeasureSize(Graphics gx, string str, int width)
         {
@@ -622,6 +617,69 @@
 			}
 			return pt;
 		}
+		private static bool IsImageBesideText(TextImageRelation relation)
+		{
+			return relation == TextImageRelation.ImageBeforeText || relation == TextImageRelation.TextBeforeImage;
+		}
+
+		// width left for wrapped text, 0 (no wrap limit) if nothing is left
+		private int TextWrapWidth(int available, Size imgSz, TextImageRelation relation, int spacing)
+		{
+			int width = available - m_textPadding.Horizontal;
+			if (!imgSz.IsEmpty && IsImageBesideText(relation))
+				width -= imgSz.Width + spacing;
+			return (width > 0) ? width : 0;
+		}
+
+		// used for both measuring and painting, locations are relative to the top left corner of the content
+		private ImageTextLayout ArrangeImageAndText(Size szText, Size imgSz, TextImageRelation relation, int spacing)
+		{
+			szText.Width += m_textPadding.Horizontal;
+			szText.Height += m_textPadding.Vertical;
+
+			Size total = szText;
+			if (!imgSz.IsEmpty)
+			{
+				total.Width = Math.Max(szText.Width, imgSz.Width);
+				total.Height = Math.Max(szText.Height, imgSz.Height);
+				if (IsImageBesideText(relation))
+					total.Width = szText.Width + imgSz.Width + spacing;
+				else if (relation != TextImageRelation.Overlay)
+					total.Height = szText.Height + imgSz.Height + spacing;
+			}
+
+			// center both parts, then put them one after the other
+			Point text = new Point((total.Width - szText.Width) / 2, (total.Height - szText.Height) / 2);
+			Point image = new Point((total.Width - imgSz.Width) / 2, (total.Height - imgSz.Height) / 2);
+			if (!imgSz.IsEmpty)
+			{
+				switch (relation)
+				{
+					case TextImageRelation.ImageBeforeText:
+						image.X = 0;
+						text.X = imgSz.Width + spacing;
+						break;
+					case TextImageRelation.TextBeforeImage:
+						text.X = 0;
+						image.X = szText.Width + spacing;
+						break;
+					case TextImageRelation.ImageAboveText:
+						image.Y = 0;
+						text.Y = imgSz.Height + spacing;
+						break;
+					case TextImageRelation.TextAboveImage:
+						text.Y = 0;
+						image.Y = szText.Height + spacing;
+						break;
+				}
+			}
+
+			ImageTextLayout layout = new ImageTextLayout();
+			layout.Total = total;
+			layout.ImageLocation = image;
+			layout.TextBounds = new Rectangle(text, szText);
+			return layout;
+		}
 		internal Image ImageToDraw
 		{
 			get
@@ -640,7 +698,7 @@
 			{
 				TextImageRelation relation = m_stateImages.TextImageRelation;
 				Renvaren.Drawing.Alignment alignment = m_stateImages.ImageAlignment;
-				Size sz = image.Size, imgSz = sz;
+				Size sz = image.Size;
                 int spacing = (m_stateImages != null) ? m_stateImages.TextImageSpacing : 0;
                 if (relation == TextImageRelation.Overlay || string.IsNullOrEmpty(txt))
 				{
@@ -650,66 +708,21 @@
 				}
 				else
 				{
-					// calculate final width assuming alignment is on left and image on right, etc
-					Point txt_offset = Point.Empty, img_offset = Point.Empty; ;
+					// wrap and arrange the same way as DesiredContent does
+					int wrapWidth = WordWrap ? TextWrapWidth(rect.Width, sz, relation, spacing) : 0;
 					Size szText;
                     Font useFont = this.ActualDrawObjects.Font;
-                    if (WordWrap)
-                        szText = e.Graphics.MeasureString(txt, (useFont != null) ? useFont : UIControl.DefaultFont, rect.Width - m_textPadding.Horizontal, false);
+                    if (wrapWidth > 0)
+                        szText = e.Graphics.MeasureString(txt, (useFont != null) ? useFont : UIControl.DefaultFont, wrapWidth, false);
                     else
                         szText = e.Graphics.MeasureString(txt, (useFont != null) ? useFont : UIControl.DefaultFont, false);
 
-                    szText.Width+=m_textPadding.Horizontal;
-                    szText.Height+=m_textPadding.Vertical;
-					Size szFinal = szText;
-
-					img_offset.X = (imgSz.Width - sz.Width) / 2; // center image
-					img_offset.Y = (imgSz.Height - sz.Height) / 2; // center image
-
-					// make size for whole content
-					if (relation == TextImageRelation.ImageBeforeText || relation == TextImageRelation.TextBeforeImage)
-					{	// horizontal
-						szFinal.Width += imgSz.Width + spacing;
-						// center vertically
-						if (szFinal.Height < imgSz.Height)
-						{
-							txt_offset.Y = (imgSz.Height - szFinal.Height) / 2;
-							szFinal.Height = imgSz.Height;
-						}
-					}
-					else // vertical
-					{
-						szFinal.Height += imgSz.Height + spacing;
-						// center horizontaly
-						if (szFinal.Width < imgSz.Width)
-						{
-							txt_offset.X = (imgSz.Width - szFinal.Width) / 2;
-							szFinal.Width = imgSz.Width;
-						}
-					}
-
-					Point pt = AlignmentToLocation(this.m_textAlignment, rect, szFinal, ref rcText);
-
-					if (relation == TextImageRelation.ImageBeforeText)
-					{
-						m_stateImages.DrawImage(e, image, rect, pt.X + img_offset.X, pt.Y + (szFinal.Height - sz.Height) / 2);
-						rcText = new Rectangle(pt.X + imgSz.Width + spacing, pt.Y + txt_offset.Y, szText.Width, szText.Height);
-					}
-					else if (relation == TextImageRelation.TextBeforeImage)
-					{
-						rcText = new Rectangle(pt.X, pt.Y + txt_offset.Y, szText.Width, szText.Height);
-						m_stateImages.DrawImage(e, image, rect, (img_offset.X + rcText.Right + spacing), pt.Y + (szFinal.Height - sz.Height) / 2);
-					}
-					else if (relation == TextImageRelation.ImageAboveText)
-					{
-						m_stateImages.DrawImage(e, image, rect, pt.X + (szFinal.Width - sz.Width) / 2, (pt.Y + img_offset.Y));
-						rcText = new Rectangle(pt.X + txt_offset.X, pt.Y + imgSz.Height + spacing, szText.Width, szText.Height);
-					}
-					else if (relation == TextImageRelation.TextAboveImage)
-					{
-						rcText = new Rectangle(pt.X + txt_offset.X, pt.Y, szText.Width, szText.Height);
-						m_stateImages.DrawImage(e, image, rect, pt.X + (szFinal.Width - sz.Width) / 2, (img_offset.Y + rcText.Bottom + spacing));
-					}
+					ImageTextLayout layout = ArrangeImageAndText(szText, sz, relation, spacing);
+					Point pt = AlignmentToLocation(this.m_textAlignment, rect, layout.Total, ref rcText);
+
+					m_stateImages.DrawImage(e, image, rect, pt.X + layout.ImageLocation.X, pt.Y + layout.ImageLocation.Y);
+					rcText = layout.TextBounds;
+					rcText.Offset(pt);
 				}
 			}
 
